Building a set request with too few bytes for an address or PAN id goes through silently. The missing bytes become zeros, so a six-byte extended address turns into a different, valid-looking eight-byte one, and nobody learns that the value was cut short.

Constructing a request for either extended address, the coordinator short address or the PAN id should fail when the value is shorter than that attribute needs, in the same way an oversized value fails today. Longer values up to 15 bytes, every other attribute, and the empty constructor must keep behaving as they do now.

The constructor that takes an attribute and a value checks only one thing about the value's size: anything over 15 bytes throws "Error creating object.". Whatever passes is copied to the front of a fresh 15-byte buffer, and the rest of that buffer stays zero. The attribute is stored but never consulted, so the constructor treats one byte for a PAN id exactly like two.

That matters because the padding wipes out the evidence. Once the value sits in the buffer, its original length is gone, and the array is always 15 bytes long. Nothing later can tell an address that really ends in zeros from one that lost its last bytes on the way in. The constructor is the last point where both the attribute and the true length are known, so the check belongs there.

Take ZMAC_EXT_ADDR with the six bytes 01 02 03 04 05 06. Today the constructor succeeds and the buffer holds those six bytes followed by nine zeros, so the eight bytes that form the address read 01 02 03 04 05 06 00 00. That is a plausible address, and it is not the one the caller meant. With a minimum of eight for this attribute, six is too short and the constructor throws. Likewise ZMAC_PANID with the single byte 34 becomes 34 00 today and is refused afterwards, while 34 12 gives the same buffer both before and after.

I only want a lower bound, not an exact length. A caller may well hand over a value that is already padded, for instance the AttributeValue of another request, which is 15 bytes long whatever the attribute. That works today and loses nothing, so refusing it would break correct code. The existing upper limit stays first and unchanged, so a 16-byte value still fails there. An exactly eight-byte extended address passes both checks.

The choice of attributes is deliberately narrow. Extended addresses are 64 bits wide, and short addresses and PAN ids are 16 bits, as IEEE 802.15.4 defines them. These are identifiers, where a missing byte always means a different node or network. ZMAC_TRANSACTION_PERSISTENCE_TIME is also wider than a byte, but it is a plain number, and a caller who passes only its low byte probably gets the intended value through the padding. For the beacon payload an empty value can be meaningful. All of these get a minimum of zero, which means no new check, rather than a guess that could reject working calls.

For the failure itself I reuse the exception type and text that the oversized case already has. A more detailed message would be pleasant, but whoever handles a bad size today probably does so for this exception, and two size errors from one constructor should look alike. The minimum lives in a small private method keyed on the attribute, so the constructor keeps a single comparison and the widths sit in one place. I prefer that to remembering the original length in an extra member: the request may be turned into bytes from its members, which would still have to be checked, and a stored length would not stop the bad request anyway.

The empty constructor has no value to judge, so it keeps handing out a zeroed buffer. Code that uses it and then fills the public fields itself gets no length check. I accept that, since turning the fields into properties could disturb code that reads them as fields, but the comment on AttributeValue should say so plainly. The description at the top of the class also needs to mention that padding no longer hides a short address.

A test should pin down both sides of each limit: seven bytes throw and eight succeed for ZMAC_EXT_ADDR and ZMAC_COORD_EXTENDED_ADDRESS, and one throws and two succeed for ZMAC_PANID and ZMAC_COORD_SHORT_ADDRESS. It should also show that a 15-byte value is accepted for each of them, that 16 bytes still throw, and that a one-byte ZMAC_CHANNEL and an empty ZMAC_BEACON_MSDU still construct with the remaining bytes zero.

@@ -1,7 +1,9 @@
 /*
  * Holds a MAC set request as an attribute id and a value byte array. Both constructors leave
  * AttributeValue as a 15-byte buffer, so every value, whatever the attribute, is padded with zeros
- * to that size. The id enum repeats the get request's list as its own type.
+ * to that size. Addresses and the PAN id must arrive with all their bytes, because the padding
+ * would otherwise turn a value that was cut short into a different, valid-looking one. The id
+ * enum repeats the get request's list as its own type.
  */
 namespace RALMEMEX1
 {
@@ -10,6 +12,11 @@
     public class ZMAC_SET_REQUEST : IREQUEST, IMAC
     {
         public MAC_PID_ATTR Attribute;
+        /// <summary>
+        /// The value, starting at index 0 and followed by zeros. Only the constructor that takes a
+        /// value checks its length. Code that fills this field itself has to supply every byte the
+        /// attribute needs.
+        /// </summary>
         public byte[] AttributeValue;
 
         /// <summary>
@@ -61,6 +68,9 @@
             // Values over 15 bytes or null throw. A 2-byte value fills 0–1 and leaves 2–14 zero,
             // so the array length alone does not tell the value's size.
             if (_AttributeValue.Length > 15) { throw new Exception("Error creating object."); }
+            // The length is lost once the value is padded, so a short address has to be caught here.
+            // Longer values are fine: they may have been padded already.
+            if (_AttributeValue.Length < MinimumValueLength(_Attribute)) { throw new Exception("Error creating object."); }
             AttributeValue = new byte[15];
             Array.Copy(_AttributeValue, AttributeValue, _AttributeValue.Length);
         }
@@ -70,6 +80,30 @@
             this.AttributeValue = new byte[15];
         }
 
+        /// <summary>
+        /// Gives the fewest bytes a value for the attribute may have. Only identifiers have a
+        /// minimum, since a missing byte there always names another node or network. For all other
+        /// attributes the result is 0 and the zero padding stands in for the bytes not given.
+        /// </summary>
+        private static int MinimumValueLength(MAC_PID_ATTR _Attribute)
+        {
+            switch (_Attribute)
+            {
+                // 64-bit addresses
+                case MAC_PID_ATTR.ZMAC_COORD_EXTENDED_ADDRESS:
+                case MAC_PID_ATTR.ZMAC_EXT_ADDR:
+                    return 8;
+
+                // 16-bit address and network id
+                case MAC_PID_ATTR.ZMAC_COORD_SHORT_ADDRESS:
+                case MAC_PID_ATTR.ZMAC_PANID:
+                    return 2;
+
+                default:
+                    return 0;
+            }
+        }
+
     }
 
 }
